The appointment hours page checks each range on its own but never checks a day as a whole. Overlapping ranges such as "08:00-12:00, 11:00-13:00" are accepted. So is a break that falls outside the day's hours, or one set on a day with no hours at all. The day page and its capacity would then read a contradictory schedule. Saving should refuse such a day and say which day is wrong.

Today `Parse` reads one text box into a list of `start`/`end` dictionaries. It rejects a piece only if it is not two times in the `H:mm`/`HH:mm` or `H\hmm`/`HH\hmm` style or if it does not end after it starts. `SaveClick` calls it twice per weekday and stores the results as `hours` and `breaks` with no look across the two lists or across the ranges of one list. For a Monday with hours "08:30-12:00, 14:00-18:00" and breaks "12:30-13:00", both fields parse cleanly. The week is sent with a break that lies in the closed lunch gap. Hours "08:00-12:00, 11:00-13:00" also go through, and the schedule then claims the hour from 11:00 to 12:00 twice.

I want a per-day check after both fields are parsed. It should run inside the existing try in `SaveClick`, so it can throw `InvalidOperationException` exactly as `Parse` does. The catch there already puts the message in `Notice` and returns before anything is sent. This keeps the whole week unsaved when one day is inconsistent, which matches how a malformed range is handled now. I keep it out of `Parse` itself, because `Parse` sees only one box and the break rule needs both lists. I also don't reject while typing, because the page has no per-field validation elsewhere.

The check can work on the parsed dictionaries directly. `Parse` always writes `start` and `end` through `ToString("HH:mm")`, so they are fixed-width, zero-padded strings. An ordinal string comparison orders them the same way as the times, so there is no need to parse them a second time. For overlap, I sort each list by `start` and require every range to start no earlier than the previous one ends. Touching ranges such as "08:00-12:00, 12:00-14:00" stay allowed, since 12:00 is not below 12:00. For breaks, each one must lie wholly inside a single hours range, bounds included. A break that spans two ranges or the gap between them is refused. A break on a day with empty hours is refused too, since no range can contain it. I do not reorder what is stored. The lists are saved in the order typed, as today.

The messages follow the existing pattern, the lowercase French day name from `GetDayName` followed by a text passed through `NativeLanguage.Text`, so the notice reads like the parse error. With the new rule, the Monday example above fails with "lundi : chaque pause doit tomber dans les horaires du jour.". The overlapping example fails with "lundi : les plages se chevauchent.". Days that were valid and consistent before save exactly as they did, with the same keys and values.

A test should cover several cases. Touching ranges must be accepted. A break equal to a whole hours range must be accepted. A break starting before its range or ending after it must be rejected. A break on a closed day must be rejected, and so must overlapping breaks. The order of reporting also matters: a badly formed range is still reported by `Parse` before that day's overlap or break check runs.

@@ -155,6 +155,26 @@
             return ranges;
         }
 
+        /// <summary>
+        /// The ranges of one field may not overlap, and each break must lie inside one range of
+        /// the hours. Parse stores HH:mm, so the texts compare in the order of the times.
+        /// </summary>
+        private static void Check(List<Dictionary<string, object>> dayHours, List<Dictionary<string, object>> dayBreaks, string day) {
+            foreach (var ranges in new[] { dayHours, dayBreaks }) {
+                var sorted = ranges.OrderBy(range => (string)range["start"], StringComparer.Ordinal).ToList();
+                for (int i = 1; i < sorted.Count; i++) {
+                    if (string.CompareOrdinal((string)sorted[i]["start"], (string)sorted[i - 1]["end"]) < 0) {
+                        throw new InvalidOperationException(day + NativeLanguage.Text(" : les plages se chevauchent."));
+                    }
+                }
+            }
+            foreach (var pause in dayBreaks) {
+                bool inside = dayHours.Any(range => string.CompareOrdinal((string)range["start"], (string)pause["start"]) <= 0
+                    && string.CompareOrdinal((string)pause["end"], (string)range["end"]) <= 0);
+                if (!inside) { throw new InvalidOperationException(day + NativeLanguage.Text(" : chaque pause doit tomber dans les horaires du jour.")); }
+            }
+        }
+
         private async void SaveClick(object sender, RoutedEventArgs e) {
             if (!canManage || saving || session == null || stored == null) { return; }
             var week = new object[7];
@@ -164,8 +184,11 @@
                     // The other keys of a stored day are kept; only its hours and breaks change.
                     var previous = StoredDay((int)Days[i]);
                     var day = previous == null ? new Dictionary<string, object>() : new Dictionary<string, object>(previous.Stores);
-                    day["hours"] = Parse(hours[i], label);
-                    day["breaks"] = Parse(breaks[i], label);
+                    var dayHours = Parse(hours[i], label);
+                    var dayBreaks = Parse(breaks[i], label);
+                    Check(dayHours, dayBreaks, label);
+                    day["hours"] = dayHours;
+                    day["breaks"] = dayBreaks;
                     week[(int)Days[i]] = day;
                 }
             } catch (InvalidOperationException error) {
